Movement, scaling and transparency changes on the canvas always run at constant speed: a unit that moves from one point to another goes at one steady pace and stops dead at its end time. That looks mechanical, and there is no way to make it start or end gently. The canvas should offer a setting for this, named Easing, with the choices Linear, EaseIn, EaseOut and EaseInOut. It should apply to everything that is interpolated over a unit's span. The default must stay Linear, so existing scenes and AVI output render exactly as they do today.

Draw builds a single value, rate, for each active unit. It is (now - unit.Start) / (end - unit.Start), or 0 when the span has zero length, where end is unit.End or PreviewManager.Length for open-ended units. That one number drives three interpolations. Scale goes from Scale to EndScale and position from Position to EndPosition, both only when Moveflg is set. The transparency percentage goes from SukeSuke to SukeSukeEnd. Because rate grows in direct proportion to time, every one of these changes runs at constant speed. Nothing in the class lets a caller shape that curve.

The cleanest point for the option is rate itself. If I reshape rate once, right after it is computed, position, scale and transparency all follow the same curve and stay consistent with each other, and none of the interpolation lines needs to change. I leave the fade-in and fade-out ramps alone. They are computed from now - unit.Start and end - now, not from rate, and they are a separate effect with their own fixed one-second FadeTime. Applying the curve to them too would change what FadeIn and FadeOut mean.

I considered adding easing per TimeUnit, since that is where the other animation values live. But TimeUnit is defined elsewhere and is probably saved with projects. Adding a field there would touch a stored format. A property on CanvasManager sits beside Size and BackColor, needs nothing outside this class, and is enough for the feature. The property is Easing, and its type is a small enum, CanvasEasing, declared in the same namespace with Linear, EaseIn, EaseOut and EaseInOut. The default is Linear. Under Linear the helper returns rate untouched, so callers that never set the property get bit-for-bit the same output. That covers the plugin host and the AVI option form, which call Draw and copy the buffer.

The curves are the usual quadratics. EaseIn is t·t. EaseOut is t·(2 − t). EaseInOut is 2t² below one half and 1 − 2(1 − t)² from one half on. Each maps 0 to 0 and 1 to 1, so a unit still starts at its start values and reaches its end values at end. The two halves of EaseInOut meet at 0.5 with the value 0.5, so nothing jumps there.

The edge case is rate leaving 0..1. It cannot go below 0, because units are filtered with Start <= now. It can go above 1 for an open-ended unit if now runs past PreviewManager.Length. Today Linear simply extrapolates, and I keep that unchanged. For the quadratic curves, extrapolation is wrong: EaseOut would turn back toward the start. So the helper clamps to 0..1 before applying a non-linear curve, and the unit holds its end values. A zero-length span gives rate 0, and every curve maps that to 0, as before.

Here is an example. Take a moving unit with Start 2, End 6, Position.X 0 and EndPosition.X 100, drawn at now 3. rate is 0.25, so today X is 25. Under EaseIn the eased rate is 0.0625 and X becomes 6 after the int cast. Under EaseOut it is 0.4375, giving X 43. Under EaseInOut it is 0.125, and 12.5 truncates to 12. With SukeSuke 0 and SukeSukeEnd 100, alpha at the same moment is 0.75 today, and 0.875 under EaseInOut.

Beyond the enum, the property and the helper, I need to update the comments. The remark on the rate line should say that Easing reshapes the value and give the EaseInOut example. The Japanese summary of Draw should mention that position, scale and transparency follow Easing. The file header's wording, that values are interpolated over the span, stays true.

A test should render at fixed times and check the results. With Easing left at its default, a pixel must match what Draw gives today. With EaseInOut, a unit moving from X 0 to 100 over 2..6 must sit at X 12 at time 3 and at X 50 at time 4. At end time the unit must sit exactly at its end position for every mode. For an open-ended unit drawn past Length under EaseOut, the unit must stay at its end position instead of drifting back.

@@ -11,6 +11,21 @@
 
 namespace TelnoNo.Managers
 {
+	/// <summary>
+	/// CanvasManager の補間（位置・倍率・透明度）の緩急。
+	/// </summary>
+	public enum CanvasEasing
+	{
+		/// <summary>等速。</summary>
+		Linear,
+		/// <summary>ゆっくり始まり、速く終わる。</summary>
+		EaseIn,
+		/// <summary>速く始まり、ゆっくり終わる。</summary>
+		EaseOut,
+		/// <summary>ゆっくり始まり、ゆっくり終わる。</summary>
+		EaseInOut,
+	}
+
 	/// <summary>
 	/// シーンのキャンバス。TimeLineManager.Now の時点のシーンを描く。
 	/// </summary>
@@ -27,8 +42,13 @@
 		public Color BackColor { get; set; } = Color.White;
 
 		/// <summary>
+		/// 位置・倍率・透明度の補間の緩急。既定は Linear（等速）。フェードには掛からない。
+		/// </summary>
+		public CanvasEasing Easing { get; set; } = CanvasEasing.Linear;
+
+		/// <summary>
 		/// Start &lt;= Now &lt; End（End が負なら最後まで）のタイムユニットを ZIndex の小さい順に、
-		/// 位置・倍率（移動ありなら終了位置・終了倍率へ）、透明度（100 で透明）、フェードを付けて描く。
+		/// 位置・倍率（移動ありなら終了位置・終了倍率へ）、透明度（100 で透明）を Easing の緩急で補間し、フェードを付けて描く。
 		/// 背景は透明のまま返す。返す画像は次の呼び出しで描き直される。
 		/// </summary>
 		public Image Draw()
@@ -66,8 +86,10 @@
 					}
 					double end = unit.End < 0 ? length : unit.End;
 					// rate runs from 0 to 1 over the span: Start 2, end 6 and now 3 give 0.25. A
-					// span of zero length gives 0.
+					// span of zero length gives 0. Easing then reshapes it: EaseInOut turns 0.25
+					// into 0.125.
 					double rate = end > unit.Start ? (now - unit.Start) / (end - unit.Start) : 0;
+					rate = Ease(rate);
 
 					double scale = unit.Scale;
 					Point position = unit.Position;
@@ -113,5 +135,30 @@
 			}
 			return buffer;
 		}
+
+		/// <summary>
+		/// 0 から 1 へ進む補間の割合に Easing の緩急を付ける。Linear はそのまま返す。
+		/// </summary>
+		double Ease(double rate)
+		{
+			if (Easing == CanvasEasing.Linear)
+			{
+				return rate;
+			}
+			// The curves are only defined on 0..1; past the end of the timeline the unit keeps
+			// its end values.
+			rate = Math.Max(0.0, Math.Min(1.0, rate));
+			switch (Easing)
+			{
+				case CanvasEasing.EaseIn:
+					return rate * rate;
+				case CanvasEasing.EaseOut:
+					return rate * (2.0 - rate);
+				case CanvasEasing.EaseInOut:
+					return rate < 0.5 ? 2.0 * rate * rate : 1.0 - 2.0 * (1.0 - rate) * (1.0 - rate);
+				default:
+					return rate;
+			}
+		}
 	}
 }
